The control tests claim more than they check. The button bar test is named for notifying clicks on enabled buttons only, yet it never clicks a button after disabling it. It checks repaints only as one total over three calls. It sends a single colour change, so nothing shows that a second rebuild frees the bitmap from the first and leaves the tools unduplicated. The bitmap button test promises one repaint per state change, but it reads the count only twice and never repeats the button-down message. The tests should pin each of these behaviours step by step.

The first test enables button 12 and records the bar's repaint count. It then clicks, calls `CoolButtonBarEnableAll(bar, 1)`, `CoolButtonBarDisableButton(bar, 13, 0)` and `CoolButtonBarDisableAll(bar, 1)`, and at the end asserts a single total of `repaints + 2`. This total cannot show which call repainted. A regression where `DisableButton` with a final 0 repaints and `EnableAll` does not would still add up to two. The test is named for notifying enabled buttons only, yet after the two disable calls no click is sent at all. A bar that kept notifying disabled buttons would pass.

The intended reading is clear from the calls themselves. Probably the last argument asks for a redraw: the two calls passing 1 account for the two repaints, and the one passing 0 does not. So I check the count after each call. After `EnableAll` it is `repaints + 1`. It stays at `repaints + 1` after `DisableButton(bar, 13, 0)`, and it reaches `repaints + 2` after `DisableAll`. Clicks do not disturb this. The existing window already holds three clicks (on enabled 12, on disabled 13, on enabled 13) and still lands on exactly two repaints, so clicks are not counted as repaints.

For the notifications I click after each disable. After button 13 is disabled, I click x 21, which the comment maps to ID 13, and then x 11, which maps to ID 12. The list then reads 12, 13, 12: the disabled button adds nothing and its neighbour still notifies. After `DisableAll` I click both positions again, and the list must stay 12, 13, 12. A last repaint check confirms those clicks left the count at `repaints + 2`. Today a bar that ignored disabling would leave `clicked` at 12, 13 and pass. Under the new lines the first new click would add a second 13 and fail.

The colour-change section sends one `0x0015`. It checks that the old bitmap at offset 2936 is freed, that the new one exists, and that the tooltip holds tools 111, 112 and 113. The header describes this as a rebuild, and a single send cannot tell a rebuild from a first-time build. A bar that only freed the bitmap it held from construction, or that appended another three tools on every change, would pass. So I record the bitmap left by the first change and send `0x0015` again. That bitmap must now be gone, a live one must be in its place, and the tool list must still be exactly 111, 112, 113. If tools were appended, the list would read 111, 112, 113, 111, 112, 113 and the test would fail. It still has to be checked that the stubbed tooltip drops tools the bar removes; a rebuild that replaces its tools depends on that.

The bitmap button test has the same gap between its comment and its assertions. It sends two mouse moves and then asserts state 1 and one repaint. It sends one button-down and checks only the state. It sends two leaves and asserts state 0 and three repaints. The button-down is never repeated, so the comment's claim about repeats is not tested for it. The repaint count is read only twice. A button that repainted twice on the leave and not at all on the press would also reach three.

I rewrite that block so that every send is followed by both a state check and a repaint check. The first move gives state 1 and count 1, and its repeat leaves both as they are. The first button-down gives 2 and 2, and a second button-down is added that must leave 2 and 2. The first leave gives 0 and 3, and its repeat leaves 0 and 3. To show that leaving returns the button to its starting point, I then send one more move, which must give state 1 and count 4. This follows from the mapping the comment already states (a move steps the state to 1) and from one repaint per change. The final `0x0014` check stays as it was. I update the comment so it says that each change repaints once and that each step is checked before and after its repeat.

These absolute counts only mean something if the window starts at zero. The test attaches the window and then calls `BmpButtonLoadBitmaps` three times and `BmpButtonSetBorderWidths` once before any mouse message. The old assertion of 1 after the moves probably already implies a zero start, but only if the move repainted. So I assert `window.Repaints` is 0 right after the border-width check. That check fails on its own if loading bitmaps or setting borders starts repainting, instead of shifting every later count by the same amount.

I keep every existing assertion, either as it was or in a form that checks the same thing at more points. Nothing is loosened. The tests still use only calls they already make: `TestHelpers.Send`, `TestHelpers.Window`, `Module1.GdiObjectExists` and the bar and button functions. No new imports are needed.

Finally, I extend the file's header comment by a phrase for the bar. It now says the bar stops notifying a button as soon as it is disabled, and that it rebuilds its bitmap and tooltip tools on every colour change, not just one. That matches what the first test now checks.

@@ -1,7 +1,8 @@
 /*
  * Drives two controls through the stubbed Windows host. The first is a button bar that reports
- * clicks on enabled buttons to a notify window and rebuilds its bitmap and tooltip tools on a
- * colour change. The second is a bitmap button whose hover and press state follows mouse messages,
+ * clicks on enabled buttons to a notify window, stops reporting a button as soon as it is
+ * disabled, and rebuilds its bitmap and tooltip tools on every colour change. The second is a
+ * bitmap button whose hover and press state follows mouse messages,
  * with one repaint per change.
  */
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
         TestHelpers.Send(bar, 0x0202, 0, 2 * width + 1);
         Assert.Equal(new uint[] { 12 }, clicked);
         Module1.CoolButtonBarEnableAll(bar, 1);
+        Assert.Equal(repaints + 1, TestHelpers.Window(bar).Repaints);
         TestHelpers.Send(bar, 0x0202, 0, 2 * width + 1);
         Assert.Equal(new uint[] { 12, 13 }, clicked);
+        // A disabled button stops notifying at once, even though the bar is not repainted when the
+        // last argument is 0. Its neighbour keeps notifying.
         Module1.CoolButtonBarDisableButton(bar, 13, 0);
+        Assert.Equal(repaints + 1, TestHelpers.Window(bar).Repaints);
+        TestHelpers.Send(bar, 0x0202, 0, 2 * width + 1);
+        TestHelpers.Send(bar, 0x0202, 0, width + 1);
+        Assert.Equal(new uint[] { 12, 13, 12 }, clicked);
         Module1.CoolButtonBarDisableAll(bar, 1);
+        Assert.Equal(repaints + 2, TestHelpers.Window(bar).Repaints);
+        TestHelpers.Send(bar, 0x0202, 0, width + 1);
+        TestHelpers.Send(bar, 0x0202, 0, 2 * width + 1);
+        Assert.Equal(new uint[] { 12, 13, 12 }, clicked);
         Assert.Equal(repaints + 2, TestHelpers.Window(bar).Repaints);
 
         var tip = (CToolTipCtrl*)Module1.@new((uint)sizeof(CToolTipCtrl));
@@ -46,6 +58,13 @@
         // tools 111 to 113 with the tooltip attached above.
         TestHelpers.Send(bar, 0x0015);
         Assert.False(Module1.GdiObjectExists(oldBitmap));
+        Assert.True(Module1.GdiObjectExists(*(int*)((byte*)bar + 2936)));
+        Assert.Equal(new uint[] { 111, 112, 113 }, TestHelpers.Window(tip).Tools);
+        // A second colour change frees the bitmap loaded by the first and registers the same three
+        // tools in place of the old ones, rather than adding a second set.
+        int firstBitmap = *(int*)((byte*)bar + 2936);
+        TestHelpers.Send(bar, 0x0015);
+        Assert.False(Module1.GdiObjectExists(firstBitmap));
         Assert.True(Module1.GdiObjectExists(*(int*)((byte*)bar + 2936)));
         Assert.Equal(new uint[] { 111, 112, 113 }, TestHelpers.Window(tip).Tools);
         Module1.ToolTipCtrlActivate(tip, 0);
@@ -72,20 +91,35 @@
         Assert.False(Module1.GdiObjectExists(normal));
         Module1.BmpButtonSetBorderWidths(button, 1, 2, 3, 4);
         Assert.Equal(4, *(int*)((byte*)button + 180));
+        // Loading bitmaps and setting borders do not repaint, so the counts below come from the
+        // mouse messages alone.
+        Assert.Equal(0, window.Repaints);
 
         // Mouse move (0x0200), button down (0x0201) and mouse leave (0x02A3) step the state at 148
-        // to 1, 2 and 0. A repeat of the same message leaves both the state and the repaint count
-        // unchanged.
+        // to 1, 2 and 0, each change repainting once. A repeat of the same message leaves both the
+        // state and the repaint count unchanged, so each step is checked before and after its repeat.
         TestHelpers.Send(button, 0x0200);
+        Assert.Equal(1, *(int*)((byte*)button + 148));
+        Assert.Equal(1, window.Repaints);
         TestHelpers.Send(button, 0x0200);
         Assert.Equal(1, *(int*)((byte*)button + 148));
         Assert.Equal(1, window.Repaints);
         TestHelpers.Send(button, 0x0201);
         Assert.Equal(2, *(int*)((byte*)button + 148));
-        TestHelpers.Send(button, 0x02A3);
+        Assert.Equal(2, window.Repaints);
+        TestHelpers.Send(button, 0x0201);
+        Assert.Equal(2, *(int*)((byte*)button + 148));
+        Assert.Equal(2, window.Repaints);
         TestHelpers.Send(button, 0x02A3);
         Assert.Equal(0, *(int*)((byte*)button + 148));
         Assert.Equal(3, window.Repaints);
+        TestHelpers.Send(button, 0x02A3);
+        Assert.Equal(0, *(int*)((byte*)button + 148));
+        Assert.Equal(3, window.Repaints);
+        // Hovering again after the leave starts the cycle over with one more repaint.
+        TestHelpers.Send(button, 0x0200);
+        Assert.Equal(1, *(int*)((byte*)button + 148));
+        Assert.Equal(4, window.Repaints);
         Assert.Equal(1, TestHelpers.Send(button, 0x0014));
     }
 
